A flash bomb blinds an opponent just as hard at the very edge of its range as at their feet. Only the direction the player faces changes the strength, so a throw that barely reaches someone is as good as a precise one.

Make the flash weaken with distance. Within 8 units it should keep today's strength, then fade evenly to 40 percent of that at the edge of its range. Facing the bomb or turning away must still matter as it does now, and who gets flashed must not change.

When the fuse of a FLASH object fires on the client of an opposing player, the branch first decides whether that player is affected at all: they must be in play, closer to the bomb than `radius`, and reachable by a ray. After that, the only input to the strength is `forward`, the angle between where the player faces and the direction to the bomb. Under 45 degrees gives `Flash(1f)`, under 135 gives `Flash(0.75f)`, and anything else gives `Flash(0.5f)`. Distance is a yes-or-no test and then it is forgotten.

The result is a hard step at the edge of the range. The `radius` of a FLASH is 20, so a player who looks at the bomb from 19 units away gets `Flash(1f)`, the same as a player 2 units away, while a player at 20 units gets nothing. Turning away is rewarded, but moving away is not, unless the player gets completely out of range. For a skill whose job is to reward a good throw, that is a gap worth closing.

I want to keep the three angle tiers as the base value and multiply that value by a distance factor. Replacing the tiers with a single smooth formula would also change close-range flashes, which nobody asks for. Cutting `radius` down would be simpler, but it would change who is hit and leave the same step at a shorter distance. The condition in front of the flash therefore stays as it is, and only the value passed to `Flash` is computed differently.

The factor is 1 up to `FLASH_FULL_RANGE`, which is 8, and then falls linearly to `FLASH_EDGE_SCALE`, which is 0.4, at `radius`. `Mathf.InverseLerp` turns the distance into a fraction between those two limits and clamps it, so any distance below 8 gives a fraction of 0 and needs no separate branch. `Mathf.Lerp` then turns the fraction into the factor. The two tuning numbers become private constants, because an inspector value at or above `radius` would make that fade meaningless, and the comment on the constant states this limit.

Two examples show the effect. A player who faces the bomb from 5 units away gets 1 under the present lines and still gets 1, because the fraction is clamped to 0. A player who faces it from 14 units away also gets 1 today. In future the fraction is 6 out of 12, or 0.5, the factor is 0.7, and the strength is 0.7. With the bomb straight behind that second player, today's 0.5 becomes 0.35.

At the edges, the range test is strictly less than `radius`, so the fraction never quite reaches 1 and the factor always stays slightly above 0.4. The weakest possible flash is therefore just over 0.2, and an affected player never gets a strength of zero. At exactly 8 units the factor is still 1, so there is no jump where the fade starts. The distance is the full three-dimensional length of the vector to the bomb, which is the same measure the range test uses, so the two cannot disagree about a bomb on a higher floor. The tier limits at 45 and 135 degrees keep their strict comparisons.

The calculation moves into a private method, `GetFlashStrength`, so that the branch has a single call to `Flash` instead of three. It needs no arguments, since the bomb position, `player` and `radius` are all members. `SpawnObjectResponse` sets `owner` and calls `SetSkill` on the spawned object, and neither of those changes. What still has to be checked is how `ScreenFlashScript` treats values below 0.5, which this branch has never sent before. It probably scales the effect by the number, but a very faint flash should be looked at in play.

A test should pin down the strength at a few points: the unchanged 1, 0.75 and 0.5 inside 8 units for the three angle tiers, 0.7 when facing the bomb at 14 units, and 0.35 with the bomb behind at the same distance. It should also confirm that a player at exactly `radius` still gets no flash, and that a strength just inside `radius` stays above 0.4 times its tier value.

@@ -17,7 +17,7 @@
 	public ESpawnObjectType type = ESpawnObjectType.BOMB;
 	/// <summary>
 	/// Set in Start; stays 0 for NUCLEAR, SMALL_MISSLE and TRIPPLE_MISSLE, whose branches never
-	/// read it.
+	/// read it. For FLASH it is also the distance at which the fade of the flash strength ends.
 	/// </summary>
 	private float radius;
 	public Timer timer;
@@ -40,6 +40,15 @@
     /// Update.
     /// </summary>
     int smallMissleLaunchNum;
+    /// <summary>
+    /// Distance from the bomb up to which a FLASH keeps its full strength. Must stay below the
+    /// FLASH radius of 20 set in Start, because the fade runs from here to that radius.
+    /// </summary>
+    private const float FLASH_FULL_RANGE = 8f;
+    /// <summary>
+    /// Share of the flash strength that is left at the edge of the radius.
+    /// </summary>
+    private const float FLASH_EDGE_SCALE = 0.4f;
 
 	// Use this for initialization
 	void Start () {
@@ -102,16 +111,8 @@
 			// the bomb.
 			if(type == ESpawnObjectType.FLASH && owner != player && !owner.IsSameTeam(player) && !GameApp.GetInstance().GetGameMode().IsCoopMode()) {
                 if(player.InPlayingState() && Vector3.Distance(transform.position, player.GetPosition()) < radius && player.UnitCanBeHitByRay(transform.position, radius)) {
-	                // The angle between where the player faces and the direction to the bomb sets
-	                // the strength: under 45 degrees gives 1, under 135 gives 0.75, and anything
-	                // else, such as a bomb straight behind at 180 degrees, gives 0.5.
-	                float forward = Vector3.Angle(player.GetTransform().forward, transform.position - player.GetPosition());
-	                if(forward < 45)
-	                    Camera.main.gameObject.GetComponentInChildren<ScreenFlashScript>().Flash(1f);
-	                else if(forward < 135)
-	                    Camera.main.gameObject.GetComponentInChildren<ScreenFlashScript>().Flash(0.75f);
-	                else
-	                    Camera.main.gameObject.GetComponentInChildren<ScreenFlashScript>().Flash(0.5f);
+	                // Facing and distance only set how strong the flash is, not whether it hits.
+	                Camera.main.gameObject.GetComponentInChildren<ScreenFlashScript>().Flash(GetFlashStrength());
 	            } 
 	        }else if(type == ESpawnObjectType.FLASH && owner == player) {
 	        	Hashtable hashtable = GameApp.GetInstance().GetGameWorld().GetEnemies();
@@ -261,4 +262,25 @@
 	{
 		SkillId = skillID;
 	}
+
+	/// <summary>
+	/// Strength of a FLASH for the local player, from the player's facing and distance to the bomb.
+	/// </summary>
+	private float GetFlashStrength()
+	{
+		Vector3 toBomb = transform.position - player.GetPosition();
+		// The angle between where the player faces and the direction to the bomb sets the base
+		// strength: under 45 degrees gives 1, under 135 gives 0.75, and anything else, such as a
+		// bomb straight behind at 180 degrees, gives 0.5.
+		float forward = Vector3.Angle(player.GetTransform().forward, toBomb);
+		float strength = 0.5f;
+		if(forward < 45)
+			strength = 1f;
+		else if(forward < 135)
+			strength = 0.75f;
+
+		// InverseLerp clamps, so the fade is 0 anywhere inside FLASH_FULL_RANGE.
+		float fade = Mathf.InverseLerp(FLASH_FULL_RANGE, radius, toBomb.magnitude);
+		return strength * Mathf.Lerp(1f, FLASH_EDGE_SCALE, fade);
+	}
 }
